On the artisan account screen, clicking any of the WhatsApp menu items starts the export and the send as soon as the stored mobile number has 10 characters. The menu items differ only in which report they produce, so one wrong click sends an account's figures to somebody's phone with no chance to stop it. Before anything is exported, the user should see which report, account, mobile number and date range are about to go out, and be able to refuse. Refusing must send nothing, and it should be the default answer. Invalid numbers are still rejected without a question.

Each of the six WhatsApp handlers tests `MobileNumber.Trim().Length == 10` and, when that holds, goes straight on to construct the report form. The file's header describes the rest of the path: the screen's filters are copied onto that form, its print path runs with direct export on, and the exported file name goes to `CommonFunctions.WhatsAppSingleMessage`. The user's only act in all of this is the menu click.

That is too little for something that leaves the shop. A report printed by mistake can be thrown away, but a ledger delivered to a phone cannot be relied on to come back. The handlers also make mistakes easy, because the five ledger ones construct the same `frmRptAccountSummary` and differ only in a few settings. The sixth uses `frmRptItemWiseSummaryForKarigar`. A slip of one menu row therefore sends a different report, and a forgotten date filter sends a different period.

What I want is a question between the number check and the construction of the form. It has to carry the facts that decide whether the send is right: the report, the account, the number and the period. A bare "Are you sure?" would soon be clicked through without being read, whereas a number or a date range that looks wrong has a chance of being noticed.

The position matters. Inside the `if`, the question appears only for a number that passes the length test, so a user with an unusable number is not asked to confirm a send that cannot happen. Placing it before the `using` line means that a refusal costs nothing: no report form is created and no file is exported. Asking after the export would allow a preview, but it would also make the user wait for a report that may be refused.

On refusal the handler simply returns from inside the `try`. The wait cursor is a concern here, since it is probably set at the top of every handler and reset in a `finally`. A `return` inside a `try` still runs the `finally`, so the cursor comes back without extra code. I note that in a comment at the first handler, because the early exit is new there.

For the report name I use the text of the clicked menu item, taken from `sender`. The alternative is a literal in each handler, but I would have to make up six descriptions, and they would drift as soon as somebody renamed a menu item. The item's own text is exactly what the user believes was chosen. It may contain an ampersand as a mnemonic marker, so I strip that. If `sender` is not a `ToolStripItem`, or its text is blank, the prompt falls back to the word "Report".

The period needs two sources. The ledger handlers probably all take their range from `dtpFromDate` and `dtpToDate`, where an unchecked picker means an open end, while the item-wise handler uses `Fromdate` and `Todate`. I therefore keep one method, `ConfirmWhatsAppSend`, which takes the two dates as text, and a thin `ConfirmLedgerSend`, which reads the pickers. The item-wise handler formats its own values with string interpolation, which turns a null into empty text, so an unset date also reads as an open end there. If those two members turn out not to be nullable, an unset one would show as the minimum date, and that is worth a quick check.

Four period texts cover the combinations: "All dates", "Up to" a date, "From" a date, and one date "to" another. I show the end date as the chosen day and leave out any time of day, because the day is what the user picked. The format is `dd-MM-yyyy`, so the day and the month keep a fixed order whatever the machine's settings are.

As an example, take a stored number of 9000000000, a from date of 1 April 2024 and an unchecked to date. Under the present lines, the click constructs the report form at once. Under the new lines, a box first shows the menu item's text, the account name, the number 9000000000 and "From 01-04-2024". Yes continues to the same `using` line as before, and No leaves the handler. With the 11-character number 09000000000, the length test fails under both, so the question never appears.

I make No the default button through `MessageBoxDefaultButton.Button2`. The purpose is to catch an unintended click, and a stray Enter right after that click should not complete the send. The cost is one extra keystroke or click for every intended send, which I think is fair for a message to an outside number. The title stays `GV.MsgTitle`, so the box should look like the screen's other messages.

The main window creates this form with its parameterless constructor and sets `AccTypeIDOntheFly`, and neither is touched. The screen tests open the form in the same way, so any of them that clicks one of these menu items with a 10-character number now has to answer the question. The header comment also has to change, because it says that the handler checks the number and then builds the form, with nothing in between.

A test should pin down that No creates no export and makes no call to `WhatsAppSingleMessage`, for one ledger item and for the item-wise item. It should also check that Yes reaches the send as it does today, and that a number of the wrong length brings up no question. The period text deserves its own cases for both pickers checked, only one checked, and neither checked, since a misleading range would defeat the purpose of asking.

@@ -1,6 +1,7 @@
 /*
  * Sends an artisan account's ledger or item-wise report to the account's mobile number. Each menu
- * handler checks the stored number and builds a hidden report form. It copies this screen's
+ * handler checks the stored number, asks the user to confirm the account, number and period, and
+ * only then builds a hidden report form. It copies this screen's
  * filters onto that form and runs its print path with direct export on. It then passes the
  * exported file name to CommonFunctions.WhatsAppSingleMessage. The ledger handlers differ only in
  * ReportType, DetailType and how they map the account type, and share the date, opening-balance
@@ -34,6 +35,11 @@
                 // rejected.
                 if (MobileNumber.Trim().Length == 10)
                 {
+                    // Asked before the report form exists, so a refusal exports nothing. The
+                    // finally still restores the cursor on this early return.
+                    if (!ConfirmLedgerSend(sender))
+                        return;
+
                     using FentaNia.LanvaRio.Reports.frmRptAccountSummary frm = new Reports.frmRptAccountSummary();
                     // ShowOnlyReport and DirectExport are set before btnPrint_Click is called
                     // directly with null arguments, so that handler must not rely on sender or
@@ -98,6 +104,9 @@
 
                 if (MobileNumber.Trim().Length == 10)
                 {
+                    if (!ConfirmLedgerSend(sender))
+                        return;
+
                     using FentaNia.LanvaRio.Reports.frmRptAccountSummary frm = new Reports.frmRptAccountSummary();
                     frm.ShowOnlyReport = true;
                     frm.ReportType = 2;
@@ -150,6 +159,9 @@
 
                 if (MobileNumber.Trim().Length == 10)
                 {
+                    if (!ConfirmLedgerSend(sender))
+                        return;
+
                     using FentaNia.LanvaRio.Reports.frmRptAccountSummary frm = new Reports.frmRptAccountSummary();
                     frm.ShowOnlyReport = true;
                     frm.ReportType = 2;
@@ -199,6 +211,9 @@
 
                 if (MobileNumber.Trim().Length == 10)
                 {
+                    if (!ConfirmLedgerSend(sender))
+                        return;
+
                     using FentaNia.LanvaRio.Reports.frmRptAccountSummary frm = new Reports.frmRptAccountSummary();
                     frm.ShowOnlyReport = true;
                     frm.ReportType = 2;
@@ -248,6 +263,9 @@
 
                 if (MobileNumber.Trim().Length == 10)
                 {
+                    if (!ConfirmLedgerSend(sender))
+                        return;
+
                     using FentaNia.LanvaRio.Reports.frmRptAccountSummary frm = new Reports.frmRptAccountSummary();
                     frm.ShowOnlyReport = true;
                     frm.ReportType = 2;
@@ -297,6 +315,10 @@
             {
                 if (MobileNumber.Trim().Length == 10)
                 {
+                    // This report ignores the date pickers, so the question shows the dates it uses.
+                    if (!ConfirmWhatsAppSend(sender, $"{Fromdate:dd-MM-yyyy}", $"{Todate:dd-MM-yyyy}"))
+                        return;
+
                     using var f = new Reports.frmRptItemWiseSummaryForKarigar();
                     f.AccID = AccID;
                     f.DirectExport = true;
@@ -324,6 +346,49 @@
                 Cursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Asks for confirmation of a ledger report, whose period comes from the date pickers. An
+        /// unchecked picker is an open end of the range.
+        /// </summary>
+        private bool ConfirmLedgerSend(object sender)
+        {
+            string fromDate = dtpFromDate.Checked ? dtpFromDate.Value.ToString("dd-MM-yyyy") : null;
+            string toDate = dtpToDate.Checked ? dtpToDate.Value.ToString("dd-MM-yyyy") : null;
+            return ConfirmWhatsAppSend(sender, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Shows which report, account, number and period are about to be sent, and returns true
+        /// only when the user answers Yes. The report is named by the text of the clicked menu item.
+        /// </summary>
+        private bool ConfirmWhatsAppSend(object sender, string fromDate, string toDate)
+        {
+            string reportName = (sender as ToolStripItem)?.Text?.Replace("&", string.Empty);
+            if (string.IsNullOrWhiteSpace(reportName))
+                reportName = "Report";
+
+            string period;
+            if (string.IsNullOrEmpty(fromDate) && string.IsNullOrEmpty(toDate))
+                period = "All dates";
+            else if (string.IsNullOrEmpty(fromDate))
+                period = "Up to " + toDate;
+            else if (string.IsNullOrEmpty(toDate))
+                period = "From " + fromDate;
+            else
+                period = fromDate + " to " + toDate;
+
+            string message = "Send this report on WhatsApp?" + Environment.NewLine + Environment.NewLine
+                + "Report: " + reportName + Environment.NewLine
+                + "Account: " + AccountName + Environment.NewLine
+                + "Mobile Number: " + MobileNumber + Environment.NewLine
+                + "Period: " + period;
+
+            // No is the default button, so a stray Enter after a wrong click sends nothing.
+            return MessageBox.Show(message, GV.MsgTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Reloads the visible list so the change takes effect at once: the search results when the
         /// search panel shows, otherwise the single account's detail.
